A property that may have no value, such as an optional number, date, yes/no, enum or relation choice, appears in the property rows only as plain text, even when it has a public setter. The user can read it but can neither change it nor clear it. Such properties should get the same kind of editor as their ordinary counterparts, plus a clear way to show and choose "no value". Merely opening or refreshing the view must never turn an empty property into a filled one. Read-only optional properties keep their text, and ordinary properties behave as they do today.

The view picks an editor by comparing the property's type with a fixed set: bool, OneToOneRelationStruct, an enum test, a list of numeric types, DateTime, and a writable string. The type it compares is info.PropertyType exactly as declared. For an optional number that is the nullable wrapper, not int, so no numeric test matches. An enum wrapped the same way doesn't pass type.IsEnum either. Everything unmatched ends in the last branch, a Label holding the value's ToString text, with null shown as empty.

So an int? property with a public setter and the value 42 shows the text "42" today, and with null it shows nothing. There is no control in that row through which the user can write. The writable test is already there and says yes. The gap is only that the type choice never looks inside the wrapper.

The natural place to fix this is right after writable is known. If the property is writable and has an underlying type, I let the rest of the method choose by that underlying type and remember in a boolean that null is allowed. Read-only nullable properties deliberately skip this, so they still reach the text branch. Otherwise a read-only int? would change from plain text to a disabled number box, which nobody needs. An underlying type without an editor of its own, such as Guid, also still ends up as text.

Swapping the type alone isn't enough, because the branches assume a value is present. The numeric branch passes the property's value to Convert.ToDecimal, which turns a null object into 0, so an empty amount would look like a real zero. The date branch unboxes straight to DateTime and would throw on null. Each branch therefore needs its own honest picture of "no value".

For bool the check box already has one: the third state. Two traps sit there. Checked reads true while the box is indeterminate, so assigning Checked = true to move from null to true would do nothing; the refresh has to set CheckState instead. CheckedChanged also stays silent between checked and indeterminate, so the nullable case has to listen to CheckStateChanged. I keep CheckedChanged for plain bool properties, so that anyone who attaches a handler to the returned box still sees the property written first.

For the two combo boxes a blank first entry is the familiar answer. It needs no caption, which suits a view whose wording comes from its callers. I recognise it by its position, index 0, and not by its text. The write logic is the same for choices and enums, so it belongs in one helper: index 0 of a nullable property writes null, any other selected entry writes itself, and no selection writes nothing, as before.

The relation choice needs one more correction. IndexOf casts every entry to OneToOneRelationStruct, and the blank string would break that cast as soon as a real value is looked up. It has to step over entries of another type. When the property is null the refresh selects index 0 directly. A value that isn't in the list still gives -1, so it isn't reported as the blank entry.

Numbers and dates have no built-in empty look that I want to rely on. NumericUpDown has none at all. DateTimePicker offers ShowCheckBox, but its checked state and its value are coupled, and the existing code already steers around Mono's picker in places. I'd rather give both the same small panel: a check box in front, ticked while there is a value, with the box itself disabled while there isn't. The panel becomes the row's editor, so the row's enabled and visible tests cover both parts. Inside it the input keeps its own enabled flag, so the two don't fight.

That raises the question of what AddFor returns. The preferences window casts the control it gets back to NumericUpDown and sets Minimum on it. That property must be a plain number today, since the cast would fail on a label. The same pattern should work for an optional number too, so the row also remembers the inner input and AddFor returns that when there is one, while ordinary rows return their editor as now.

The same pattern exposes a subtle hazard. Suppose an int? is null, its box rests at 0, and a caller sets Minimum to 5 after adding it. The box moves to 5 and raises ValueChanged outside any refresh, and the handler would write 5 into a property that was empty. The handlers therefore write only when the row has a value, meaning there is no check box or it is ticked. For an ordinary int the condition is always true, so its behaviour stays the same.

Ticking and unticking go through Write as well, so setter exceptions get the same message box. Afterwards the row refreshes itself, because a source may not raise PropertyChanged and the input still has to become enabled or disabled. If the setter refuses null by throwing or by ignoring it, the refresh puts the tick back. During a refresh the handler does nothing lasting, since Write returns early while _refreshing is set.

While a property is null, its limits still have to be followed. The numeric refresh applies the Min and Max properties before it looks at the value, and the date refresh runs the picker's own date through inside. With limits of 5 and 10 and a null value, the disabled box sits at 5, and ticking writes 5 instead of an out-of-range 0. With the value 42 and no limits, unticking writes null but the box keeps 42, so ticking again brings 42 back. A fresh null date offers the picker's current date, clamped the same way.

A test should cover a writable nullable of each kind starting from null. Adding the row and calling RefreshAll must leave it null, choosing a value must write the underlying type, and going back to no value must write null. It should also check bool? moving from null to true through PropertyChanged, since that is the transition Checked would miss, and setting Minimum on the returned box of a null int?. A read-only int? should still give a Label, and a plain int, bool and enum should give the same controls as before.

Two things remain to be checked by eye. The nested panel has to take the height of its input, so it shrinks to its content and carries no margin of its own. I also want to see DateBoxCalendar's drop-down open correctly now that an optional date's picker sits one container deeper; it probably positions itself from the picker, but that deserves a look on both Windows and Mono.

@@ -22,6 +22,8 @@
     /// chosen by the property's type (check box, text box, number, date, choice list from a
     /// OneToOneRelationStruct[] property, enum list), written back on each change and refreshed from the
     /// manager's PropertyChanged. Min/Max properties named after a property (MinStartDate, MaxStartDate) bound it.
+    /// A writable nullable property gets the editor of its underlying type and a way to have no value: a third
+    /// check state, a blank first entry, or a check box before the number or date.
     /// </summary>
     internal class PropertyRowsView : UserControl
     {
@@ -36,6 +38,22 @@
             public Action Refresh;
             public Func<bool> Enabled;
             public Func<bool> Visible;
+            /// <summary>
+            /// The control holding the value where Editor only surrounds it; null where Editor is
+            /// that control itself.
+            /// </summary>
+            public Control Input;
+            /// <summary>
+            /// The check box telling whether a nullable number or date has a value; null in every
+            /// other row.
+            /// </summary>
+            public CheckBox Given;
+
+            /// <summary>False only while the check box of a nullable number or date is unticked.</summary>
+            public bool HasValue
+            {
+                get { return Given == null || Given.Checked; }
+            }
         }
 
         /// <summary>
@@ -98,6 +116,14 @@
             // A property with a private setter counts as read-only, because CanWrite alone would
             // also be true for it.
             bool writable = info.CanWrite && info.GetSetMethod() != null;
+            // A writable nullable property gets the editor of its underlying type, which then also
+            // offers the state without a value; a read-only one is still shown as text.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            bool optional = writable && underlying != null;
+            if (optional)
+            {
+                type = underlying;
+            }
             Row row = new Row();
             row.Enabled = enabled;
             row.Visible = visible;
@@ -106,8 +132,35 @@
                 CheckBox box = new CheckBox();
                 box.Text = label;
                 box.AutoSize = true;
-                row.Refresh = delegate { box.Checked = (bool)info.GetValue(source, null); };
-                box.CheckedChanged += delegate { Write(source, info, box.Checked, row); };
+                box.ThreeState = optional;
+                row.Refresh = delegate
+                {
+                    // CheckState is set instead of Checked, because Checked is already true in the
+                    // indeterminate state and setting it to true would change nothing.
+                    object value = info.GetValue(source, null);
+                    if (value == null)
+                    {
+                        box.CheckState = CheckState.Indeterminate;
+                    }
+                    else
+                    {
+                        box.CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+                    }
+                };
+                EventHandler changed = delegate
+                {
+                    object value = box.CheckState == CheckState.Indeterminate ? null : (object)box.Checked;
+                    Write(source, info, value, row);
+                };
+                if (optional)
+                {
+                    // CheckedChanged isn't raised between checked and indeterminate.
+                    box.CheckStateChanged += changed;
+                }
+                else
+                {
+                    box.CheckedChanged += changed;
+                }
                 row.Editor = box;
                 // The check box shows the label itself, so the row gets no label cell and spans
                 // both columns.
@@ -126,6 +179,11 @@
                     object selected = info.GetValue(source, null);
                     combo.BeginUpdate();
                     combo.Items.Clear();
+                    if (optional)
+                    {
+                        // The blank entry stands for no value and is always the first one.
+                        combo.Items.Add(string.Empty);
+                    }
                     if (items != null)
                     {
                         foreach (OneToOneRelationStruct item in items)
@@ -133,39 +191,43 @@
                             combo.Items.Add(item);
                         }
                     }
-                    // IndexOf gives -1 when nothing matches, which clears the selection.
-                    combo.SelectedIndex = IndexOf(combo, selected);
+                    // IndexOf gives -1 when nothing matches, which clears the selection; a null
+                    // nullable property selects its blank entry.
+                    combo.SelectedIndex = optional && selected == null ? 0 : IndexOf(combo, selected);
                     combo.EndUpdate();
                 };
-                combo.SelectedIndexChanged += delegate
-                {
-                    // Clearing the items leaves no selection, and that null state is never written
-                    // to the property.
-                    if (combo.SelectedItem != null)
-                    {
-                        Write(source, info, combo.SelectedItem, row);
-                    }
-                };
+                combo.SelectedIndexChanged += delegate { WriteChoice(source, info, combo, optional, row); };
                 row.Editor = combo;
             }
             else if (type.IsEnum)
             {
                 ComboBox combo = new ComboBox();
                 combo.DropDownStyle = ComboBoxStyle.DropDownList;
+                if (optional)
+                {
+                    // The blank entry stands for no value and is always the first one.
+                    combo.Items.Add(string.Empty);
+                }
                 // The enum items are fixed at creation; refresh selects the boxed current value,
                 // which matches its item by equality.
                 foreach (object value in Enum.GetValues(type))
                 {
                     combo.Items.Add(value);
                 }
-                row.Refresh = delegate { combo.SelectedItem = info.GetValue(source, null); };
-                combo.SelectedIndexChanged += delegate
-                {
-                    if (combo.SelectedItem != null)
-                    {
-                        Write(source, info, combo.SelectedItem, row);
-                    }
-                };
+                row.Refresh = delegate
+                {
+                    object current = info.GetValue(source, null);
+                    if (current == null)
+                    {
+                        // Only a nullable property can be null, so index 0 is its blank entry.
+                        combo.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        combo.SelectedItem = current;
+                    }
+                };
+                combo.SelectedIndexChanged += delegate { WriteChoice(source, info, combo, optional, row); };
                 row.Editor = combo;
             }
             else if (type == typeof(int) || type == typeof(decimal) || type == typeof(short) || type == typeof(long) || type == typeof(double))
@@ -193,16 +255,34 @@
                             number.Maximum = high;
                         }
                     }
-                    decimal value = Convert.ToDecimal(info.GetValue(source, null));
-                    // The shown value is clamped but the property isn't written here: a stored 150
-                    // with a maximum of 100 shows 100, while the property keeps 150 until the user
-                    // edits it.
-                    number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+                    object value = info.GetValue(source, null);
+                    // Without a value the box keeps its last number, which the limits above have
+                    // already moved inside them, as the offer for a new value.
+                    if (value != null)
+                    {
+                        // The shown value is clamped but the property isn't written here: a stored
+                        // 150 with a maximum of 100 shows 100, while the property keeps 150 until
+                        // the user edits it.
+                        number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, Convert.ToDecimal(value)));
+                    }
                 };
                 // The control's decimal is converted back to the property's own type, for example
                 // int, before it is written.
-                number.ValueChanged += delegate { Write(source, info, Convert.ChangeType(number.Value, type), row); };
+                Func<object> entered = delegate { return Convert.ChangeType(number.Value, type); };
+                number.ValueChanged += delegate
+                {
+                    // A caller that sets Minimum on the returned box may move its number; a null
+                    // property must stay null then.
+                    if (row.HasValue)
+                    {
+                        Write(source, info, entered(), row);
+                    }
+                };
                 row.Editor = number;
+                if (optional)
+                {
+                    MakeOptional(row, source, info, entered);
+                }
             }
             else if (type == typeof(DateTime))
             {
@@ -225,18 +305,33 @@
                     high = high > DateTimePicker.MaximumDateTime || high < low ? DateTimePicker.MaximumDateTime : high;
                     return value < low ? low : (value > high ? high : value);
                 };
-                row.Refresh = delegate { picker.Value = inside((DateTime)info.GetValue(source, null)); };
+                row.Refresh = delegate
+                {
+                    // Without a value the picker keeps its own date, moved inside the limits, as
+                    // the offer for a new value.
+                    object value = info.GetValue(source, null);
+                    picker.Value = inside(value == null ? picker.Value : (DateTime)value);
+                };
+                Func<object> entered = delegate { return inside(picker.Value); };
                 picker.ValueChanged += delegate
                 {
+                    if (!row.HasValue)
+                    {
+                        return;
+                    }
                     // After the clamped date is written, the row is refreshed so that the picker
                     // itself shows the clamped value; the check skips this during a refresh.
-                    Write(source, info, inside(picker.Value), row);
+                    Write(source, info, entered(), row);
                     if (!_refreshing)
                     {
                         RefreshRow(row);
                     }
                 };
                 row.Editor = picker;
+                if (optional)
+                {
+                    MakeOptional(row, source, info, entered);
+                }
             }
             else if (type == typeof(string) && writable)
             {
@@ -256,8 +351,8 @@
             }
             else
             {
-                // Read-only strings and all other types are shown as their ToString text, with
-                // null shown as empty.
+                // Read-only strings, read-only nullable properties and all other types are shown
+                // as their ToString text, with null shown as empty.
                 Label text = new Label();
                 text.AutoSize = true;
                 row.Refresh = delegate
@@ -276,7 +371,9 @@
                 row.Enabled = never;
             }
             AddRow(label, row);
-            return row.Editor;
+            // For a nullable number or date the caller gets the box itself, not the panel around
+            // it, so that it can be cast and set up like that of an ordinary property.
+            return row.Input ?? row.Editor;
         }
 
         /// <summary>Adds a read-only text that text computes.</summary>
@@ -376,6 +473,11 @@
             }
             for (int i = 0; i < combo.Items.Count; i++)
             {
+                // The blank entry of a nullable choice is no relation and matches nothing.
+                if (!(combo.Items[i] is OneToOneRelationStruct))
+                {
+                    continue;
+                }
                 OneToOneRelationStruct item = (OneToOneRelationStruct)combo.Items[i];
                 // Matching on RelatedObject as well lets a struct rebuilt with the same related
                 // object find its item.
@@ -385,6 +487,75 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Puts a check box before the row's editor, ticked while the nullable property has a value.
+        /// Unticking it writes null; ticking it writes what entered reads from the editor.
+        /// </summary>
+        private void MakeOptional(Row row, object source, PropertyInfo info, Func<object> entered)
+        {
+            Control input = row.Editor;
+            Action show = row.Refresh;
+            CheckBox given = new CheckBox();
+            given.AutoSize = true;
+            given.Anchor = AnchorStyles.Left;
+            input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            // The panel shrinks to its content and has no margin of its own, so the row is as high
+            // as one with the editor alone.
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Margin = Padding.Empty;
+            panel.ColumnCount = 2;
+            panel.RowCount = 1;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.Controls.Add(given, 0, 0);
+            panel.Controls.Add(input, 1, 0);
+
+            row.Editor = panel;
+            row.Input = input;
+            row.Given = given;
+            row.Refresh = delegate
+            {
+                // The row's enabled test acts on the panel, so it doesn't disturb this state of
+                // the input.
+                bool hasValue = info.GetValue(source, null) != null;
+                given.Checked = hasValue;
+                input.Enabled = hasValue;
+                show();
+            };
+            given.CheckedChanged += delegate
+            {
+                Write(source, info, given.Checked ? entered() : null, row);
+                // The source may not raise PropertyChanged, or may have kept its old value, so the
+                // row is refreshed here to match it.
+                if (!_refreshing)
+                {
+                    RefreshRow(row);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the selected entry of a choice or enum list; the first entry of an optional one is
+        /// blank and writes null.
+        /// </summary>
+        private void WriteChoice(object source, PropertyInfo info, ComboBox combo, bool optional, Row row)
+        {
+            if (optional && combo.SelectedIndex == 0)
+            {
+                Write(source, info, null, row);
+            }
+            else if (combo.SelectedItem != null)
+            {
+                // Clearing the items leaves no selection, and that state is never written to the
+                // property.
+                Write(source, info, combo.SelectedItem, row);
+            }
         }
 
         private void Write(object source, PropertyInfo info, object value, Row row)
